The documents module says nothing about what it does. When an attachment response carries text that is not valid Base64, the conversion fails without saying which document was involved, and a response with no attachment text passes unremarked. Startup is equally quiet: nothing shows whether the module's mappings, page routes and services were set up. We want diagnostic output that identifies the affected document and the size of the text received, plus a short line as each setup stage finishes. Attachment contents and file names must stay out of it, and mapping results and exceptions must not change.

The map from DocumentAttachmentResponseDTO to Document fills Attachment by calling Convert.FromBase64String directly on AttachmentToBase64String. That call knows only the string it gets. If the text is malformed it throws a FormatException whose message speaks of Base64 in general, and nothing in it says which document was being mapped. AutoMapper probably wraps that exception with type and member details, but those describe the map, not the record. The one value that would help, DocumentID, is on the same source object and never reaches any output.

The missing and empty cases are quieter still. With null the conversion throws ArgumentNullException, and depending on the AutoMapper version that may be turned into a default value instead of surfacing; I still have to check which applies here. With an empty string the conversion succeeds and gives an empty array. In both cases someone looking at a blank document has no hint that the response itself carried no attachment text, so a warning belongs there as well as an error for malformed text.

I move the conversion into a private static method, DecodeAttachment, that takes the whole response. The lambda given to MapFrom is an expression, so it cannot hold a try block or several statements, but it can call a method. An AfterMap step would not do, because it runs only once the members have been mapped, and the failure happens during that mapping. Wrapping the callers of the mapper would spread the same handling over places that should not have to know about Base64.

The method must leave results alone. It catches only FormatException, writes an error and rethrows with a bare throw, so the same exception leaves with its stack trace intact. For null it writes a warning and then still calls Convert.FromBase64String, so ArgumentNullException arises just as today and whatever AutoMapper does with it stays the same. Returning early with an empty array would look tidier but would change what a caller gets, which is not what a diagnostic should do.

Two inputs show the difference. The text "SGVsbG8=" decodes to the five bytes of "Hello" under the present line, and it does so under the new one with no extra output. The text "SGVsbG8", with its padding lost, throws FormatException both before and after. Now, though, an error precedes it that gives the document's id and a length of 7 characters. The length is worth having because it helps tell a cut-off response from one that is a short error text. I leave out the attachment text and the file name, since both may be private.

For setup, I write one informational line at the end of RegisterMappings, RegisterNavigation and RegisterServices, each after the base call. The application registers this class as an IModule under its own name, so these methods probably run during startup, where a failure is awkward to place. Because each line comes last, its absence points at the stage that did not finish, including a failure inside the base class. The navigation line names both pages through nameof, so a rename cannot leave it stale.

I use System.Diagnostics.Trace because it needs only one more import and no constructor argument. Injecting a logger would change how the module is created, and the mapping lambda would then have to capture it. The cost is that Trace calls take effect only when the TRACE symbol is defined, which is the usual default but should be confirmed for release builds. Where the output ends up depends on the listeners the application has configured.

A test should attach its own trace listener and map three responses. Valid text should give the right bytes and neither a warning nor an error; malformed text should give one error containing the id and length, and the failure must still reach the caller. Empty text should give an empty Attachment and one warning. It should also assert that neither the encoded text nor the file name appears in any output. A null attachment deserves its own case, comparing the mapping outcome with today's rather than assuming one.

@@ -14,6 +14,7 @@
 using SelviRo.Documents.Views;
 using Prism.Ioc;
 using System;
+using System.Diagnostics;
 
 namespace SelviRo.Modules
 {
@@ -39,9 +40,11 @@
                 .ForMember(tar => tar.DocumentId, act => act.MapFrom(src => src.DocumentID))
                 .ForMember(tar => tar.FileName, act => act.MapFrom(src => src.DocumentFileName))
                 .ForMember(tar => tar.SaveAsFileName, act => act.MapFrom(src => src.DocumentSaveAs))
-                .ForMember(tar => tar.Attachment, act => act.MapFrom(src => Convert.FromBase64String(src.AttachmentToBase64String)));
+                .ForMember(tar => tar.Attachment, act => act.MapFrom(src => DecodeAttachment(src)));
 
             base.RegisterMappings(expression);
+
+            Trace.TraceInformation("Documents: mappings registered.");
         }
 
         public override void RegisterNavigation(IContainerRegistry registry)
@@ -50,6 +53,8 @@
             registry.RegisterForNavigation<DocumentDetailsPage, DocumentDetailsViewModel>();
 
             base.RegisterNavigation(registry);
+
+            Trace.TraceInformation($"Documents: routes {nameof(DocumentsPage)} and {nameof(DocumentDetailsPage)} registered.");
         }
 
 
@@ -62,6 +67,34 @@
             registry.Register<IDocumentService, DocumentService>();
 
             base.RegisterServices(registry);
+
+            Trace.TraceInformation("Documents: menu builder and services registered.");
+        }
+
+        // Decodes the attachment text of one response and traces which document was affected when
+        // the text is missing or malformed. Exceptions still reach the mapper unchanged. The text
+        // itself and the file name are kept out of the trace, as they may be private.
+        private static byte[] DecodeAttachment(DocumentAttachmentResponseDTO response)
+        {
+            string encoded = response.AttachmentToBase64String;
+
+            if (string.IsNullOrEmpty(encoded))
+            {
+                Trace.TraceWarning(
+                    $"Documents: the response for document {response.DocumentID} has no attachment text.");
+            }
+
+            try
+            {
+                return Convert.FromBase64String(encoded);
+            }
+            catch (FormatException ex)
+            {
+                Trace.TraceError(
+                    $"Documents: the attachment text of document {response.DocumentID} " +
+                    $"({encoded.Length} characters) is not valid Base64: {ex.Message}");
+                throw;
+            }
         }
     }
 }
